Logarithm terms with a constant base of 10 come out slightly wrong in the generated C#. The base is treated like any other, so the result is a quotient of two natural logarithms, and log of 1000 to base 10 evaluates to 2.9999999999999996 instead of 3. Anything that rounds down or compares the value afterwards can then be off by a whole step. Generated C# should give the proper decimal logarithm when the base is the constant 10. Every other base, constant or computed, should keep its present result, and the script rendering should stay as it is.

Today Render5 singles out only Value4, sending it to CreatePower because power wants to look at the right operand before it is rendered. Value6, the logarithm, goes the ordinary way: both operands are rendered as doubles, and CreateDoubleOperation turns them into the two-argument Math.Log. That overload divides the natural logarithm of the value by the natural logarithm of the base. Both are already rounded, so the quotient can land just beside the true answer.

Base 10 is where this hurts most, because people expect whole numbers from powers of ten. With a left operand of 1000 and a constant 10 on the right, the generated call is Math.Log(1000, 10), and it evaluates to 2.9999999999999996. A floor or an equality test downstream then sees 2, or a mismatch, where the formula plainly says 3. The standard library already has Math.Log10 for this purpose, and it returns 3 for the same input. So the arithmetic of the term is sound; the rendering just never notices that a better function fits.

The decision has to be made while the right operand is still an Expression. By the time CreateDoubleOperation runs it holds only two CodeExpression values, and recognising a ten there means guessing how a constant is rendered, possibly with a cast around it. Power has the same need and solves it by branching off in Render5, so I follow that route: Value6 goes to its own method, which tests whether the right operand is a ConstantReturn whose Value is 10. If it is, only the left operand is rendered and passed to Math.Log10. Otherwise both are rendered, left before right as before, and joined by the existing CreateMathLog.

With that in place the Value6 case in CreateDoubleOperation can no longer be reached, so I drop it rather than leave two paths that look alive. The summary there already explains why Value4 is absent, and it should now say the same of Value6. The default branch still throws for an operator nobody expects, which suits a case that is deliberately missing.

I keep this to base 10. Base 2 is the tempting neighbour, but a dedicated Math.Log2 exists only on newer framework versions, and I do not want generated code to depend on which one compiles it. The existing comment on CreateMathLog gives 3 for 8 and 2, and that term still becomes Math.Log(8, 2) with the same result. A base that merely works out to ten, such as a sum of two fives, is not a ConstantReturn and stays on the general path too. That is acceptable, since the term does not fold constants and I see no reason to begin here.

At the edges the two functions agree. A left operand of 0 gives negative infinity either way, a negative one gives NaN, and 1 gives 0. What a user can notice is the last digit of some base-ten results and the different method name in the generated source.

The script side stays put. GetOperationCode writes Value6 as Log(a) divided by Log(b), and I have no evidence that TranslationOptionModule offers a decimal logarithm, so inventing a call to one would be reckless. The comment claiming agreement with the two-argument Math.Log does stop being wholly true, though, and has to say that the C# form differs for a constant base of 10. One thing I know of the program is that Expression.Pow builds its term with Value6, so it is affected as well whenever its second argument is a ConstantReturn of 10. The operator value decides, not the helper's name.

A test should render a Value6 term through Render5 and inspect the resulting invocation: base constant 10 gives Log10 with a single argument, base constant 2 gives Log with two, and a non-constant base also gives Log with two. Evaluating the first with 1000 and expecting exactly 3 pins the reason for the work. The integer and boolean forms probably build on Render5 and so pick this up without further changes, but that is worth confirming with one case each.

@@ -188,7 +188,8 @@
 
         /// <summary>
         /// Maps each operator to the script call that combines a and b. Value6 is written as Log(a)
-        /// divided by Log(b), which agrees with the two-argument Math.Log used by the C# rendering.
+        /// divided by Log(b) for every base. The C# rendering agrees with it, except that a constant
+        /// base of 10 goes through Math.Log10 there and may differ in the last digit.
         /// </summary>
         String GetOperationCode()
         {
@@ -360,15 +361,20 @@
             }
 
             /// <summary>
-            /// Double rendering. Power is handled first because it may use a fixed-exponent helper
-            /// and needs to inspect the unrendered right operand. Every other operator renders both
-            /// operands as doubles and joins them in CreateDoubleOperation.
+            /// Double rendering. Power and logarithm are handled first because each may use a more
+            /// specific method and needs to inspect the unrendered right operand. Every other
+            /// operator renders both operands as doubles and joins them in CreateDoubleOperation.
             /// </summary>
             public virtual CodeExpression Render5(SimulationCodeTypes types)
             {
                 if (translation.eop == Category.Value4)
                 {
                     return this.CreatePower(types);
+                }
+
+                if (translation.eop == Category.Value6)
+                {
+                    return this.CreateLogarithm(types);
                 }
 
                 CodeExpression leftCode = ((IRoundOperator)this.GetLeftCode(types)).Render5(types);
@@ -378,8 +384,9 @@
             }
 
             /// <summary>
-            /// Value4 has no case here because Render5 sends power to CreatePower before this
-            /// switch is reached. Value6 and Value7 become Math calls rather than operators.
+            /// Value4 and Value6 have no case here because Render5 sends power to CreatePower and
+            /// the logarithm to CreateLogarithm before this switch is reached. Value7 becomes a
+            /// Math call rather than an operator.
             /// </summary>
             CodeExpression CreateDoubleOperation(CodeExpression leftCode, CodeExpression rightCode)
             {
@@ -399,9 +406,6 @@
 
                     case Category.Value5:
                         return new CodeBinaryOperatorExpression(leftCode, CodeBinaryOperatorType.Modulus, rightCode);
-
-                    case Category.Value6:
-                        return CreateMathLog(leftCode, rightCode);
 
                     case Category.Value7:
                         return CreateMathAtan2(leftCode, rightCode);
@@ -473,6 +477,38 @@
             }
 
             /// <summary>
+            /// A right operand that is a ConstantReturn with the value 10 uses the decimal
+            /// logarithm, and only the left operand is rendered. Any other base, constant or not,
+            /// falls through to the two-argument Math.Log.
+            /// </summary>
+            CodeExpression CreateLogarithm(SimulationCodeTypes types)
+            {
+                ConstantReturn constant = translation.eright as ConstantReturn;
+                CodeExpression leftCode = ((IRoundOperator)this.GetLeftCode(types)).Render5(types);
+
+                if (constant != null && constant.Value == 10)
+                {
+                    return CreateMathLog10(leftCode);
+                }
+
+                CodeExpression rightCode = ((IRoundOperator)this.GetRightCode(types)).Render5(types);
+
+                return CreateMathLog(leftCode, rightCode);
+            }
+
+            /// <summary>
+            /// Emits Math.Log10; for 1000 it yields 3, where Math.Log with the base 10 yields
+            /// 2.9999999999999996.
+            /// </summary>
+            static CodeExpression CreateMathLog10(CodeExpression code)
+            {
+                return new CodeMethodInvokeExpression(
+                    new CodeTypeReferenceExpression(typeof(Math)),
+                    "Log10",
+                    code);
+            }
+
+            /// <summary>
             /// Emits the two-argument Math.Log, which gives the logarithm of the left operand in
             /// the base given by the right operand; for 8 and 2 it yields 3.
             /// </summary>
